The position shown next to a trace's highest value can belong to the wrong marker. On RTL traces it may come from a marker outside the frequency range, and when the marker that set the maximum has a hidden name it may come from an unrelated one. The position must always belong to a marker that counts towards the maximum and has that value; the value itself stays as it is.

MarkerMaxWertErmitteln and MarkerWerteErmitteln disagree about which markers matter. The first skips RTL markers whose PositionErrechnet lies outside StartFrequency to StopFrequency, and skips names that contain both brackets. The second gets only the rounded maximum and walks trace.Markers to find its owner, accepting any marker that is on, rounds to maxWert and is not hidden by MarkerAusblenden.Prüfen. It knows nothing about the frequency range, and it applies a name check the maximum never used. The index it ends on is what the displayed position is read from further down.

Take an RTL trace with a range of 100 to 200 and two markers that are on: A at 50 and B at 150, both with value -15.00. Only B sets the maximum, but the search stops at A because the rounded values match, so the position comes out as 50.00. The other direction fails too. Suppose a marker without brackets has value -10.00 at 120, Prüfen hides its name, and the last marker has -20.00 at 180. The maximum is -10.00, the search rejects its owner, finds no other match and stops at the last marker, so -10.00 appears with 180.00. With one shared rule these cases give 150.00 and 120.00.

I put the range and bracket rules into one small predicate and let both methods ask it. Adding only a range check to the search would fix the first example but leave two copies of the rule that can drift apart again, and the Prüfen mismatch would remain. Returning the marker itself instead of a double would also work, but it changes the signatures and the call between the two methods for little gain. Prüfen therefore leaves the search. Excluding hidden markers from the maximum instead would change the displayed value, which is not wanted.

The predicate keeps the comparisons as they stand, so a marker exactly on a range limit still counts and a name with a single bracket still counts. The replacement of an unset range by Start and End stays in the maximum loop, so the predicate only reads the trace; the maximum has to be determined before the search, which the maxWert parameter already implies. Whenever maxWert is not double.MinValue, some marker passes the same test and rounds to it, so the search cannot run out. If several counting markers round to the same value, the first one in the list still supplies the position. One consequence is that a hidden marker that counts now wins such a tie when it comes first, where it used to be passed over.

A test should pin the RTL case with an equal value outside the range placed first, and the hidden-name case with a lower marker last, checking HöchsterWert and HöchsterWert_position together. The existing DTF expectation of "-12.50" at "  5.00" should hold, since the bracketed marker there has a different value, -8.00, and does not count towards the maximum.

@@ -264,6 +264,24 @@
             return einzelmessung;
         }
 
+        /// <summary>
+        /// Decides by name and position whether a switched-on marker counts towards the maximum.
+        /// Used both for finding the maximum and for finding its marker again, so that value and
+        /// position follow the same rule.
+        /// </summary>
+        private static bool ZähltFürMaxWert(Calvitro.Gamma.Trace trace, Calvitro.Gamma.Marker marker)
+        {
+            // Skips only names containing both brackets, such as "( MAX Kabel )"; a name with just
+            // one bracket still counts.
+            if (marker.Name.Contains("(") && marker.Name.Contains(")"))
+                return false;
+            // The range limits themselves still count as inside.
+            if (trace.MeasurementMode.Mode == MeasurementModes.Rtl
+                && (marker.PositionErrechnet > trace.StopFrequency || marker.PositionErrechnet < trace.StartFrequency))
+                return false;
+            return true;
+        }
+
         private static double MarkerMaxWertErmitteln(Calvitro.Gamma.Trace trace)
         {
             // Stays double.MinValue when no marker qualifies; MarkerWerteErmitteln reads that
@@ -284,18 +302,11 @@
                             trace.StartFrequency = trace.Start;
                             trace.StopFrequency = trace.End;
                         }
-
-                        if(gl.PositionErrechnet > trace.StopFrequency || gl.PositionErrechnet < trace.StartFrequency)
-                        {
-                            continue;
-                        }
                 }
                 
                 if (gl.IsOn)
                 {
-                    // Skips only names containing both brackets, such as "( MAX Kabel )"; a name
-                    // with just one bracket still counts.
-                    if (!gl.Name.Contains("(") || !gl.Name.Contains(")"))
+                    if (ZähltFürMaxWert(trace, gl))
                     {
                         if (gl.Wert > maxWert)
                         {
@@ -338,11 +349,13 @@
                                                              out List<Marker> markerliste)
         {
             int markerzaehler = 0;
-            // Finds the first marker that is on, rounds to the maximum and is not hidden by
-            // MarkerAusblenden.Prüfen. With the bound Count - 1 the index ends at the last marker
-            // when nothing matches; with no markers it stays 0 and is used only after the Count >
-            // 0 check below.
-            while (markerzaehler < trace.Markers.Count - 1 && !(trace.Markers[markerzaehler].IsOn && Math.Round(trace.Markers[markerzaehler].Wert, 2) == maxWert && !MarkerAusblenden.Prüfen(trace.Markers[markerzaehler].Name)))
+            // Finds the first marker that is on, rounds to the maximum and counts towards it, so
+            // the position belongs to the value shown. Such a marker exists whenever maxWert is
+            // not double.MinValue; otherwise the index is not used below.
+            while (markerzaehler < trace.Markers.Count - 1
+                   && !(trace.Markers[markerzaehler].IsOn
+                        && Math.Round(trace.Markers[markerzaehler].Wert, 2) == maxWert
+                        && ZähltFürMaxWert(trace, trace.Markers[markerzaehler])))
                 markerzaehler++;
             // As an out parameter it must be assigned before the method returns; it collects only
             // switched-on markers.
